The mirror's Version tells a reader that something changed, but not what. Anyone who keeps work derived from the mirror has to go through every table again after each delta, however small it is. A reader should be able to hand in a Version it saw earlier and learn which record ids deltas have touched since, split into those still held and those gone, and whether model settings arrived. If a full rebuild happened in between, or the number is ahead of the mirror, the answer must be a clear "unknown". Existing readers, lookups and version numbering stay as they are.

Today the only trace a change leaves behind is the Version counter. Reset raises it after its fold and Apply raises it before its own, both under the lock. A reader that remembers the number 5 and later sees 7 knows that two things happened, but nothing in the mirror says which rows were involved. The delta carried exactly that information, and it is lost once the rows are folded.

The counter is also a blunt signal. Apply raises Version whether or not the delta changes anything, and I know that VersionEngine.cs passes an empty Tier1Delta when a batch has none. So a moved Version can mean no change at all, and a reader that rescans on every movement does a full pass for nothing.

The least intrusive remedy is to keep, next to the tables, a map from id to the Version of the last delta that touched it. Asking what changed since version 5 then means picking the ids whose stamp is greater than 5. One number per id is enough, because a reader only needs to know whether it is behind for that id, not how many times the id moved.

The alternative I consider is a log of deltas, one entry per Version, which a reader replays. It grows with every delta, even when the same node is dragged back and forth, and it needs a trimming rule. The map is bounded by the number of distinct ids touched since the last Reset. It does keep entries for removed ids, which is deliberate: without them a removal could not be reported.

The result has to separate ids to reread from ids to forget. I decide that at read time by asking Holds, not by storing a removed flag. A flag would have to be kept right across remove-then-upsert sequences, and across an id that sits in two tables and leaves only one. Holds answers from the tables as they are, and it also covers the foreign index, so foreign rows are classified by the same rule. It takes the same lock, which is re-entrant, so calling it from inside the new reader is safe.

Upserts need stamping for modelled and foreign tables alike. The fold at the end of Upsert already finds id-bearing tables through the Tier1State descriptor, but skips the ones in Modelled. I split that discovery into a small iterator, IdTables, which yields each repeated message table together with its Uuid id field. Upsert keeps the Modelled test on top of it, so the foreign index is filled from the same tables as before, and StampRows walks all of them. The other route, a stamp line in each per-table loop, would be easy to forget when a table is added.

I keep the stamping out of Upsert itself because Reset calls Upsert too, and there Version has not yet been raised. Stamps written at that point would carry the old number, and every row of the model would get one for no benefit. Calling StampRows from Apply avoids both. In Apply the Version is already the new one, so a stamp equals the number a reader sees once the lock is released. Stamping just before the fold also errs on the safe side: if the fold throws halfway, the ids are reported rather than missed.

Removals are stamped only when they take effect. Dictionary.Remove returns whether the key was there, so Drop and the foreign loop can stamp on a true result. Drop therefore stops being static, since it now writes to instance state. A removal naming an id the mirror never had leaves no stamp, and the foreign loop, which also walks the lists already handled by Drop, adds nothing for ids that key no foreign row.

Reset breaks the history. Everything is replaced, and working out the difference from the previous contents would mean comparing whole tables. After raising Version, Reset empties the stamps and records the new number as the start of the history. A question about an earlier number gets null, which tells the reader to rebuild. An empty answer in that case would be the worst outcome, because it reads as "nothing changed". A number above the current Version also gets null, since this mirror has never been there.

Take a mirror whose Reset leaves Version at 5. A delta upserts nodes a1 and b2, making it 6, and a second delta removes a1, making it 7. Under the present lines a reader that stopped at 5 sees 7 and nothing more. With the new reader, asking from 5 gives b2 as held and a1 as gone. Asking from 6 gives only a1 as gone, since b2 carries stamp 6. Asking from 7 gives two empty sets, and asking from 4 or 8 gives null.

Model settings have no id, so they need their own stamp and appear as a boolean in the answer. A delta without settings leaves that stamp alone, in line with the fold, which replaces settings only when they are present. If the second delta above carried settings, asking from 5 or 6 would return true and asking from 7 would return false.

Two limits belong in the comments. An upsert whose content equals the held row still counts as a change, because comparing messages field by field is not worth its cost here. And an id that is upserted and removed within one delta is reported as gone even to a reader that never saw it, which is harmless since forgetting an unknown id does nothing.

A clone begins with no history and counts from zero. That is useful as it stands: after a speculative delta on a clone, asking from 0 lists what that delta touched. A version number taken from the source has no meaning on the clone, so the comment says that numbers belong to the mirror they were read from. I leave Clone alone, because carrying the source's Version across would change what a clone reports today.

Tests should pin down the example above, including the null answers on both sides and the empty answer at the current Version. Beyond that, I want a remove followed by a later upsert reported as held, a removal of an absent id reported nowhere, a foreign row upserted and then removed, a settings-only delta, an empty delta that raises Version yet yields empty sets, and a clone asked from 0. A check that ForeignUses returns the same ids for a state with both modelled and foreign tables would guard the shared table discovery.

@@ -3,9 +3,11 @@
  * Keys.Hex form of each record's id. It also keeps an index of the state's other id-bearing
  * tables, listing the uuids each of those rows references. Reset rebuilds everything from a full
  * Tier1State, and Apply folds a Tier1Delta by upserting first and removing second; both bump
- * Version under the one lock that SyncRoot exposes. The readers (RowIds, Holds, ForeignUses,
- * CaseList, NodeList, Generated, CombinationName) take the same lock and return freshly built
- * lists or sets. Clone gives separate tables over the same row objects, and the static helpers
+ * Version under the one lock that SyncRoot exposes. Apply also stamps each id it touches with the
+ * new Version, and ChangesSince reads those stamps back. The readers (RowIds, Holds, ForeignUses,
+ * ChangesSince, CaseList, NodeList, Generated, CombinationName) take the same lock and return
+ * freshly built lists or sets. Clone gives separate tables over the same row objects and starts
+ * with an empty change history, counted from Version zero, and the static helpers
  * turn integer millimetres into metres and pick a line member's end vertices.
  */
 using System.Linq;
@@ -71,6 +73,18 @@
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _foreign = new();
 
+    /// <summary>
+    /// Maps an id to the Version of the last delta that upserted or removed its row. A removed id
+    /// keeps its stamp, so ChangesSince can still report it; Reset empties the map.
+    /// </summary>
+    private readonly Dictionary<string, long> _changedAt = new();
+
+    /// <summary>The Version of the last delta that carried settings; zero when none has.</summary>
+    private long _settingsChangedAt;
+
+    /// <summary>The Version the last Reset produced, zero before any: no stamp is older.</summary>
+    private long _historyStart;
+
     /// <summary>The guard's lock: the applier folds and applies under it (§21.5).</summary>
     public object SyncRoot => _lock;
 
@@ -103,6 +117,40 @@
 
     /// <summary>The §20.6 version, read under the guard's lock with the fold.</summary>
     public long Version { get; private set; }
+
+    /// <summary>
+    /// What deltas touched after an earlier Version: Held are the touched ids the mirror still
+    /// holds, Gone those it no longer holds, and Settings tells whether model settings arrived.
+    /// </summary>
+    public sealed record Changes(HashSet<string> Held, HashSet<string> Gone, bool Settings);
+
+    /// <summary>
+    /// The changes folded after the given Version, which must have been read from this same mirror;
+    /// a clone counts its own from zero. Null means the answer is unknown, because a Reset came in
+    /// between or the Version lies ahead, and the caller has to read everything again.
+    /// </summary>
+    public Changes? ChangesSince(long version)
+    {
+        lock (_lock)
+        {
+            if (version < _historyStart || version > Version)
+            {
+                return null;
+            }
+            var held = new HashSet<string>(StringComparer.Ordinal);
+            var gone = new HashSet<string>(StringComparer.Ordinal);
+            foreach ((string id, long at) in _changedAt)
+            {
+                if (at > version)
+                {
+                    // Decided from the tables as they are now, so an id removed and later upserted
+                    // again counts as held.
+                    (Holds(id) ? held : gone).Add(id);
+                }
+            }
+            return new Changes(held, gone, _settingsChangedAt > version);
+        }
+    }
 
     /// <summary>
     /// Replaces the whole mirror with a full state: every table, the settings and the foreign index
@@ -143,6 +191,10 @@
         // Version rises once per Reset, after the fold, while the lock is still held, so a reader
         // holding SyncRoot never sees a half-built mirror with a new version.
         Version++;
+        // The change history starts over here; ChangesSince answers null for anything earlier.
+        _changedAt.Clear();
+        _settingsChangedAt = 0;
+        _historyStart = Version;
         }
     }
 
@@ -160,6 +212,7 @@
             // skips the fold.
             if (delta.Upserts != null)
             {
+                StampRows(delta.Upserts);
                 Upsert(delta.Upserts);
             }
             // Each removal list drops ids only from its own table; an id that is not there is
@@ -202,7 +255,11 @@
                 // check above guarantees its items are Uuid.
                 foreach (Uuid id in (System.Collections.IEnumerable)field.Accessor.GetValue(delta))
                 {
-                    _foreign.Remove(Keys.Hex(id.Value));
+                    string hex = Keys.Hex(id.Value);
+                    if (_foreign.Remove(hex))
+                    {
+                        _changedAt[hex] = Version;
+                    }
                 }
             }
         }
@@ -321,18 +378,11 @@
         }
         // Every other repeated §20.2 table holds rows referenced from modelled
         // tables; their ids enter the §20.2 "no foreign references" index.
-        foreach (var field in Tier1State.Descriptor.Fields.InFieldNumberOrder())
-        {
-            // Only repeated message tables outside Modelled qualify. FieldDescriptor.Name is the
-            // proto field name, such as "line_members", which is why Modelled lists snake_case
-            // names.
-            if (!field.IsRepeated || field.FieldType != FieldType.Message || Modelled.Contains(field.Name))
-            {
-                continue;
-            }
-            // Tables whose rows have no "id" field of type Uuid are not indexed at all.
-            FieldDescriptor? idField = field.MessageType.FindFieldByName("id");
-            if (idField == null || idField.FieldType != FieldType.Message || idField.MessageType != Uuid.Descriptor)
+        foreach ((FieldDescriptor field, FieldDescriptor idField) in IdTables())
+        {
+            // Only tables outside Modelled qualify. FieldDescriptor.Name is the proto field name,
+            // such as "line_members", which is why Modelled lists snake_case names.
+            if (Modelled.Contains(field.Name))
             {
                 continue;
             }
@@ -430,13 +480,60 @@
     }
 
     /// <summary>
-    /// Used only by Apply under the lock; it takes none itself.
-    /// </summary>
-    private static void Drop<T>(IEnumerable<Uuid> ids, Dictionary<string, T> table)
+    /// Used only by Apply under the lock; it takes none itself. An id is stamped as changed only
+    /// when the table held it.
+    /// </summary>
+    private void Drop<T>(IEnumerable<Uuid> ids, Dictionary<string, T> table)
     {
         foreach (Uuid id in ids)
         {
-            table.Remove(Keys.Hex(id.Value));
+            string hex = Keys.Hex(id.Value);
+            if (table.Remove(hex))
+            {
+                _changedAt[hex] = Version;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps every row of a delta's upserts, modelled or foreign, with the Version Apply has just
+    /// raised. A row equal to the one already held is stamped too.
+    /// </summary>
+    private void StampRows(Tier1State upserts)
+    {
+        foreach ((FieldDescriptor field, FieldDescriptor idField) in IdTables())
+        {
+            foreach (IMessage row in (System.Collections.IEnumerable)field.Accessor.GetValue(upserts))
+            {
+                if (idField.Accessor.GetValue(row) is Uuid id)
+                {
+                    _changedAt[Keys.Hex(id.Value)] = Version;
+                }
+            }
+        }
+        if (upserts.ModelSettings != null)
+        {
+            _settingsChangedAt = Version;
+        }
+    }
+
+    /// <summary>
+    /// Every repeated message table of a state whose rows have an "id" field of type Uuid, paired
+    /// with that field; other tables are left out.
+    /// </summary>
+    private static IEnumerable<(FieldDescriptor field, FieldDescriptor idField)> IdTables()
+    {
+        foreach (FieldDescriptor field in Tier1State.Descriptor.Fields.InFieldNumberOrder())
+        {
+            if (!field.IsRepeated || field.FieldType != FieldType.Message)
+            {
+                continue;
+            }
+            FieldDescriptor? idField = field.MessageType.FindFieldByName("id");
+            if (idField != null && idField.FieldType == FieldType.Message && idField.MessageType == Uuid.Descriptor)
+            {
+                yield return (field, idField);
+            }
         }
     }
 
